Reading hotel host settings mishandles replies that arrive shorter than they should. An item whose reply is too short counts as read, though nothing is stored. A table cut off before its announced number of entries replaces the complete one in memory, and the read still succeeds. The infrared learning reads throw an exception on a short reply.

An incomplete reply should make the read return false, like any failed transfer, and leave that item or table as it was. Replies that carry everything needed must still be accepted, including a short final batch of learned infrared slots.

The reads in this class share one convention: a `bool` result, where false means the transfer failed and the caller should stop. `HotelHost` follows it, because its page read tests `!ReadHotelScenesAndRoomStatus()` for the scene page and for `AllInfo`. My concern is what happens when `HDLUDP.AddBufToSndList` succeeds but the reply is too short for the fields we expect. Today there are three different outcomes for that one situation, and none of them is the false that callers already check.

The first outcome is in `ReadHotelItem`. It calls `set` only if `buf.Length - 2 >= start + length`, which is a sound bound, but it returns true either way. For a curtain the reply must be at least `PayloadOffset + 1 + 38 + 2` bytes long. If it is one byte shorter, the parser is skipped, the curtain keeps its old values and the method reports success. The user sees stale settings presented as freshly read.

The second outcome concerns the count-prefixed tables, and I consider it the worst of the three. These reads pass a `length` of 1, so only the count byte is required. The copy loop then stops at whichever comes first, the announced count or the end of the reply. The list is cleared beforehand, so a truncated reply replaces a complete table with a partial one. The scene flags, and the door alarm and switch-scene flags, are then cleared as if the read had gone well. A later write of everything would probably send the shortened table back to the host.

A small example shows it. Suppose the count byte at `i` is 3, but only two entry bytes and the two trailing bytes follow, so `buf.Length` is `i + 5`. The present loop runs `j` from `i + 1` while `j < i + 3`, copies two entries and stops, and the read returns true. With the new check the table needs its fields to end at `i + 1 + 3`, which is `i + 4`, while `buf.Length - 2` is `i + 3`. The read returns false and the list still holds what it held before.

The third outcome is in the infrared learning reads, which index the reply at fixed offsets with no length check at all. The space request reads up to `buf[28]`, the count request up to `buf[27]`, the list request reads `buf[40]`, and the name request copies ten bytes from offset 29. A space reply of 27 bytes therefore throws `IndexOutOfRangeException` at `buf[27]`, and a short name reply makes `Array.Copy` throw. Under the new check the same 27-byte space reply gives 25 usable bytes against the 29 required, so `ReadIRCodes` returns false.

I want one definition of "long enough" for all of these, so `HasFields` takes the exclusive end of the fields and compares it with `buf.Length - 2`. That is exactly the bound `ReadHotelItem` already applies, including its allowance for two trailing bytes. `ReadHotelItem` then returns false before calling `set`, so an incomplete item is never partly stored. On that path it also skips the pause, just as it already does when the transfer itself fails.

For tables, the required length is known only once the count byte has arrived, so a fixed `length` argument cannot express it. I add `ReadHotelTable`, which takes the entry width and builds on `ReadHotelItem` with a length of 1. Once the count byte is there, it checks that `count * width` more bytes are present, and only then calls the parser. The widths follow from how the parsers step through the reply: 1 for the plain byte tables, 4 for the output scenes and 2 for the dry contacts.

I considered having each table parser detect truncation and report it. That would repeat the same arithmetic in every lambda, and each would have to remember to check before calling `Clear`. Checking ahead of the parser makes the order impossible to get wrong. It also makes the end-of-reply conditions in the loops redundant, so I drop them. The scene part parser then becomes the same loop as `ReadTable`, and I let it call that method. The output scene loop keeps its `Math.Min` with `scenes.Count`, because that guards the size of our own list and not the reply.

Catching the exceptions around the infrared reads would be another route, but I reject it. A catch would hide unrelated mistakes, and it would not notice a reply just long enough to index whose last bytes are the trailing pair. A 29-byte space reply, for example, does not throw today, yet `buf[27]` and `buf[28]` are then trailing bytes and not a used-space value. `ReadIRReply` sends the request and applies `HasFields` in one step, so that case fails too.

The list batches need care, because too strict a check would reject good replies. The next start index at offset 40 matters only if another batch follows, but the present code reads it every time. For a last batch of 3, the slots occupy offsets 29 to 31, so a complete reply could be 34 bytes long, and reading `buf[40]` would throw. I therefore require 41 when `left > 11` and `29 + n` otherwise, and I read the index only in the first case. The 34-byte reply then passes with 32 usable bytes against 32 required.

A failure partway through keeps what was read before it. Earlier scene parts or infrared names stay stored, and the item that failed is left alone. This matches a transfer that fails midway, so I do not add any rollback. In `ReadIRCodes` a code may already be marked as learned when its name reply turns out short. The same happens today when the name transfer fails, and the next successful read corrects it.

The visible consequence is that a page read can now stop where it used to carry on. If some host deliberately answers a command with a short reply to mean "not supported", its read would now fail. I see no sign of such a convention in these lines, but it is worth checking against the devices in use. Otherwise, complete replies give the same values as before, and neither the requests nor the order in which they are sent changes.

Tests should pin the boundary on both sides. A curtain reply of exactly the required length is stored and returns true, and one byte less returns false with the curtain untouched. A table reply announcing 3 entries and carrying 2 returns false with the old list intact, a zero count still empties the list and succeeds, and the 4-byte and 2-byte tables deserve the same pair of cases. For the infrared reads I would cover a short reply to each of the four requests, plus a short but complete final batch that must be accepted.

@@ -72,12 +72,39 @@
             int start = HDLUDP.PayloadOffset + head.Length;
             // The parser runs only if at least length bytes follow start, plus two trailing bytes.
             // For a curtain, buf.Length must be at least PayloadOffset + 1 + 38 + 2. A shorter
-            // reply is skipped but still returns true, which leaves the item unchanged.
-            if (buf.Length - 2 >= start + length)
-                set(buf, start);
+            // reply counts as a failed transfer: the item stays unchanged and the caller keeps its
+            // flags.
+            if (!HasFields(buf, start + length))
+                return false;
+            set(buf, start);
             // Pauses before the next request. Reads wait 10 here, while writes wait 20.
             CommonFunction.TimeBetwnNext(10, this);
             return true;
+        }
+
+        /// <summary>
+        /// 读取一张表：回复在 head 之后为项数（一字节），随后每项 width 字节；各项不全时返回 false，不调用 set
+        /// </summary>
+        private bool ReadHotelTable(int command, byte[] head, int width, Action<byte[], int> set)
+        {
+            bool whole = false;
+            // ReadHotelItem only guarantees the count byte. The entries are checked here, before
+            // the parser clears or overwrites anything.
+            return ReadHotelItem(command, head, 1, (buf, i) =>
+            {
+                // A count of 3 at width 4 needs 12 more bytes after the count byte.
+                whole = HasFields(buf, i + 1 + buf[i] * width);
+                if (whole)
+                    set(buf, i);
+            }) && whole;
+        }
+
+        /// <summary>
+        /// 回复是否含有 end（不含）之前的全部字段；末尾两个字节不是字段
+        /// </summary>
+        private static bool HasFields(byte[] buf, int end)
+        {
+            return buf.Length - 2 >= end;
         }
 
         private bool SaveHotelItem(int command, byte[] head, params byte[] fields)
@@ -458,17 +485,10 @@
                 for (byte part = 1; part <= lists.Count; part++)
                 {
                     var list = lists[part - 1];
-                    // A length of 1 only requires the count byte. The list bytes are bounded
-                    // inside the parser.
-                    if (!ReadHotelItem(ReadHotelSceneCommand, new byte[] { (byte)scene.LoopID, part }, 1, (buf, i) =>
-                    {
-                        list.Clear();
-                        // The first byte is an entry count. If it is 3 at index i, bytes i + 1 to
-                        // i + 3 are copied. The copy stops early if the reply ends before its two
-                        // trailing bytes.
-                        for (int j = i + 1; j <= i + buf[i] && j < buf.Length - 2; j++)
-                            list.Add(buf[j]);
-                    }))
+                    // The first byte is an entry count. If it is 3 at index i, bytes i + 1 to
+                    // i + 3 are copied. A reply without all of them fails the read and leaves the
+                    // list as it was.
+                    if (!ReadHotelTable(ReadHotelSceneCommand, new byte[] { (byte)scene.LoopID, part }, 1, (buf, i) => ReadTable(list, buf, i)))
                         return false;
                 }
                 // Every scene flag is cleared only after all eight parts were read.
@@ -556,15 +576,27 @@
         }
 
         /// <summary>
+        /// 红外学习的一次读取：request 为请求负载，回复放入 reply；回复不含 end（不含）之前的全部字段时返回 false
+        /// </summary>
+        private bool ReadIRReply(int command, byte[] request, int end, out byte[] reply)
+        {
+            // The same buffer carries the request out and the reply back. The callers index the
+            // reply at fixed offsets, so a short one must not reach them as a success.
+            reply = request;
+            return HDLUDP.AddBufToSndList(ref reply, command, SubnetID, DeviceID, false, true, false, DeviceIP, this)
+                && HasFields(reply, end);
+        }
+
+        /// <summary>
         /// 读取内置红外发射的学习码（1 至 200）：哪些已学，及已学码的名称
         /// </summary>
         public bool ReadIRCodes()
         {
             // Fetched through the property, so its address fields match this host.
             IRSenderBasic ir = myIRSender;
-            byte[] buf = null;
-            // A null buffer sends the request with no payload.
-            if (!HDLUDP.AddBufToSndList(ref buf, ReadIRSpaceCommand, SubnetID, DeviceID, false, true, false, DeviceIP, this))
+            byte[] buf;
+            // A null request is sent with no payload. The two words read below end at offset 29.
+            if (!ReadIRReply(ReadIRSpaceCommand, null, 29, out buf))
                 return false;
             // Two big-endian words at fixed reply offsets give the used-space ratio, second
             // divided by first. For example, 1000 and 250 give 0.25. A zero first word gives 0
@@ -578,8 +610,7 @@
                 if (!ir.IRCodes.Any(p => p.LoopID == i))
                     ir.IRCodes.Add(new IRCode(DeviceGuid, ProjectGuid) { LoopID = i, Codes = "", Name = "" });
             }
-            buf = null;
-            if (!HDLUDP.AddBufToSndList(ref buf, ReadIRCountCommand, SubnetID, DeviceID, false, true, false, DeviceIP, this))
+            if (!ReadIRReply(ReadIRCountCommand, null, 28, out buf))
                 return false;
             // The count of learned codes and the index where the list starts come from fixed reply
             // offsets.
@@ -591,13 +622,16 @@
             for (int left = count; left > 0; left -= 11)
             {
                 byte n = (byte)Math.Min(11, left);
-                // Each batch request is the start index and the batch size.
-                buf = new byte[] { index, n };
-                if (!HDLUDP.AddBufToSndList(ref buf, ReadIRListCommand, SubnetID, DeviceID, false, true, false, DeviceIP, this))
+                bool more = left > 11;
+                // Each batch request is the start index and the batch size. The reply must hold
+                // all n slots from offset 29 on. Offset 40 is required only if another batch
+                // follows, so a short last batch is still accepted.
+                if (!ReadIRReply(ReadIRListCommand, new byte[] { index, n }, more ? 41 : 29 + n, out buf))
                     return false;
                 // The next batch's start index is taken from the reply, not computed from the
                 // batch size.
-                index = buf[40];
+                if (more)
+                    index = buf[40];
                 for (int k = 0; k < n; k++)
                 {
                     // Collects distinct slot numbers from offset 29 on, keeping at most count
@@ -619,8 +653,8 @@
                     // 20-byte buffer.
                     for (byte half = 0; half < 2; half++)
                     {
-                        buf = new byte[] { (byte)(code.LoopID - 1), half };
-                        if (!HDLUDP.AddBufToSndList(ref buf, ReadIRNameCommand, SubnetID, DeviceID, false, true, false, DeviceIP, this))
+                        // The ten name bytes occupy offsets 29 to 38.
+                        if (!ReadIRReply(ReadIRNameCommand, new byte[] { (byte)(code.LoopID - 1), half }, 39, out buf))
                             return false;
                         Array.Copy(buf, 29, name, half * 10, 10);
                         CommonFunction.TimeBetwnNext(10, this);
@@ -748,27 +782,27 @@
                     saving.Enable = buf[i + 25];
                     saving.Delay = Word(buf, i + 26);
                 })
-                && ReadHotelItem(ReadOwnerLogicCommand, OwnerLogicHead(logic, 1), 1, (buf, i) => ReadTable(logic.RoomOccupiedNightShildList, buf, i))
-                && ReadHotelItem(ReadOwnerLogicCommand, OwnerLogicHead(logic, 2), 1, (buf, i) => ReadTable(logic.ShildFunctionList, buf, i))
-                && ReadHotelItem(ReadOwnerLogicCommand, OwnerLogicHead(logic, 3), 1, (buf, i) =>
+                && ReadHotelTable(ReadOwnerLogicCommand, OwnerLogicHead(logic, 1), 1, (buf, i) => ReadTable(logic.RoomOccupiedNightShildList, buf, i))
+                && ReadHotelTable(ReadOwnerLogicCommand, OwnerLogicHead(logic, 2), 1, (buf, i) => ReadTable(logic.ShildFunctionList, buf, i))
+                && ReadHotelTable(ReadOwnerLogicCommand, OwnerLogicHead(logic, 3), 4, (buf, i) =>
                 {
                     var scenes = logic.myLogicOuputBindScene;
                     // Fills only existing scene entries, up to the smaller of the reply count and
-                    // the list size. It stops if a 4-byte entry would reach the reply's two
-                    // trailing bytes.
-                    for (int n = 0; n < Math.Min(buf[i], scenes.Count) && i + 4 + n * 4 < buf.Length - 2; n++)
+                    // the list size. ReadHotelTable has checked that every 4-byte entry is
+                    // present.
+                    for (int n = 0; n < Math.Min(buf[i], scenes.Count); n++)
                     {
                         scenes[n].Enable = buf[i + 1 + n * 4];
                         scenes[n].SceneNo = buf[i + 2 + n * 4];
                         scenes[n].Delay = Word(buf, i + 3 + n * 4);
                     }
                 })
-                && ReadHotelItem(ReadOwnerLogicCommand, OwnerLogicHead(logic, 4), 1, (buf, i) =>
+                && ReadHotelTable(ReadOwnerLogicCommand, OwnerLogicHead(logic, 4), 2, (buf, i) =>
                 {
                     // The dry-contact list is rebuilt from the reply, two bytes per entry: the dry
                     // contact, then enable.
                     logic.BindDryContact.Clear();
-                    for (int n = 0; n < buf[i] && i + 2 + n * 2 < buf.Length - 2; n++)
+                    for (int n = 0; n < buf[i]; n++)
                         logic.BindDryContact.Add(new HotelHostOwnerLogic.BindOrShildDryContactKey { DryContactKey = buf[i + 1 + n * 2], Enable = buf[i + 2 + n * 2] });
                 });
                 if (!ok)
@@ -782,9 +816,9 @@
         private static void ReadTable(System.Collections.ObjectModel.ObservableCollection<byte> list, byte[] buf, int i)
         {
             list.Clear();
-            // The same count-prefixed parse as the scene parts: the count at i, then that many
-            // bytes, bounded by the reply's end.
-            for (int j = i + 1; j <= i + buf[i] && j < buf.Length - 2; j++)
+            // The count is at i, then that many bytes follow. Call it only through ReadHotelTable,
+            // which has checked that the reply holds them all.
+            for (int j = i + 1; j <= i + buf[i]; j++)
                 list.Add(buf[j]);
         }
 
@@ -959,8 +993,8 @@
                 isSavemyExtendDoorbellInfo = false;
                 // The door alarm table and the switch-scene table use the same count-prefixed
                 // parse. The first failure skips the second read.
-                if (!ReadHotelItem(ReadDoorAlarmCommand, new byte[0], 1, (buf, i) => ReadTable(DoorLongTimeOpenAlarm, buf, i))
-                    || !ReadHotelItem(ReadUVTriggleSceneCommand, new byte[0], 1, (buf, i) => ReadTable(myUVTriggleSceneList, buf, i)))
+                if (!ReadHotelTable(ReadDoorAlarmCommand, new byte[0], 1, (buf, i) => ReadTable(DoorLongTimeOpenAlarm, buf, i))
+                    || !ReadHotelTable(ReadUVTriggleSceneCommand, new byte[0], 1, (buf, i) => ReadTable(myUVTriggleSceneList, buf, i)))
                     return false;
                 isSaveDoorLongTimeOpenAlarm = false;
                 isSavemyUVTriggleSceneList = false;
